The VIP meter's bar can only be drawn between two fixed widths, so a meter laid out with a shorter or longer bar fills to the wrong size. Let designers set the empty and full bar widths per meter in the inspector, with existing meters looking as they do now.

UpdateBarFill clamps the incoming fraction to 0–1 and interpolates between PROGRESS_EMPTY_WIDTH and PROGRESS_FULL_WIDTH, which are private constants of 20 and 323. Those numbers belong to one particular piece of bar art. VIPMeter is a MonoBehaviour, so it can sit on more than one prefab, but a bar with a track 210 wide would still grow to 323 and run past its frame. The only way round that today is to change the constants, which alters every meter at once.

I want the two widths to be public fields on the component, initialised from the existing constants. Deriving the full width from the sprite's dimensions at startup is tempting, but UpdateBarFill overwrites that same width, so the result would depend on whether a fill happened first. It would also say nothing about the empty width. Explicit fields avoid both problems, and keeping the constants as defaults leaves the present numbers in one place. Unity keeps the field initialiser when a saved component has no value for a field, so existing prefabs and scenes should need no touching.

With the defaults, a fraction of 0.5 gives 171.5 both before and after. On a meter set to 10 and 210, the same fraction gives 171.5 under the present lines and 110 under the new ones. The clamp stays, so 1.2 still draws the full width, which is 323 by default and 210 on that smaller meter. The height is still taken from the sprite's current dimensions.

I add no check that the full width exceeds the empty one: equal values just give a bar that does not move, and swapped values give one that shrinks, both obvious in the editor. The effects code that receives a VIPMeter is unaffected, since no existing member changes its signature. A test should pin the default widths at fractions 0, 0.5 and 1, then repeat those with custom widths, and include one fraction above 1. The comment describing the mapping has to name the new fields, as its fixed numbers become only the defaults.

@@ -11,12 +11,16 @@
 
 public class VIPMeter : MonoBehaviour 
 {
+	// Default bar widths, used by every meter that does not set its own in the inspector
 	private const float PROGRESS_EMPTY_WIDTH = 20f;
+	private const float PROGRESS_FULL_WIDTH = 323f;
+	
 	/// <summary>
-	/// The bar is drawn between these widths: UpdateBarFill maps a fraction of 0 to 20 and 1 to
-	/// 323, so 0.5 gives 171.5.
+	/// The bar is drawn between these widths: UpdateBarFill maps a fraction of 0 to emptyBarWidth
+	/// and 1 to fullBarWidth. With the defaults of 20 and 323, 0.5 gives 171.5.
 	/// </summary>
-	private const float PROGRESS_FULL_WIDTH = 323f;
+	public float emptyBarWidth = PROGRESS_EMPTY_WIDTH;
+	public float fullBarWidth = PROGRESS_FULL_WIDTH;
 	
 	private decimal currentLevelExp;
 	private decimal nextLevelExp;
@@ -122,7 +126,8 @@
 	
 	private void UpdateBarFill(decimal displayedXPValue)
 	{
-		progressFill.dimensions = new Vector2(Mathf.Lerp(PROGRESS_EMPTY_WIDTH, PROGRESS_FULL_WIDTH, Mathf.Clamp01((float) displayedXPValue)), progressFill.dimensions.y);
+		float barWidth = Mathf.Lerp(emptyBarWidth, fullBarWidth, Mathf.Clamp01((float) displayedXPValue));
+		progressFill.dimensions = new Vector2(barWidth, progressFill.dimensions.y);
 	}
 
 	public void CutOff()
